A dictionary definition carries the lists of form fields and general parameters its query takes, but it cannot answer the simplest question about them: does this dictionary use a given field, or does it use any fields at all? Code that must decide whether a dependent dictionary needs reloading when a form field changes has to walk the raw arrays itself and pick its own matching rule. That rule can drift from the one the definition already uses to compare parameter lists. The definition should answer both questions itself, using the same exact, case-sensitive name matching it uses when comparing.

The class holds a query string and two parameter arrays, `m_sarrFormParams` and `m_sarrGeneralParams`. `Ctor_InitParams` builds both from ArrayLists. A null list becomes an empty array and repeated names are dropped, so after construction both arrays are non-null and hold no repeats. Outside callers see them only as `p_sarrFormParams` and `p_sarrGeneralParams`. Inside the class, besides the `IndexOf` call in `Ctor_InitParams` that drops repeats, the one place that looks for a name in a list is the inner loop of `Compare_Params`. It compares with `==` on strings, which is ordinal and case-sensitive.

The gap is on the consumer side. A dynamic dictionary, where `p_bIsDynamicDictionary` is true, depends on the form fields named in its form params. Whatever refreshes it needs to know whether a changed field is one of them. Today the only way is to take `p_sarrFormParams` and loop over it, or to check its `Length` to learn whether there are any params. Each caller writes that loop again and chooses its own comparison. A caller that compares case-insensitively would disagree with `Compare`, which treats "Kod" and "kod" as different parameters. The matching rule belongs to the definition, so the definition should expose the lookup.

I plan two read-only properties, `p_bHasFormParams` and `p_bHasGeneralParams`. They are true when the matching array has at least one entry. I also plan two methods, `UsesFormParam` and `UsesGeneralParam`, that tell whether a given name appears in the matching list. These cannot go on `IDictionaryDefinition_Ufx`, because that interface is defined elsewhere and may have other implementers. They stay public members of this class only, and nothing on the interface changes.

To keep one matching rule, I pull the inner search of `Compare_Params` into a private static helper, `Contains_Param`. It returns true as soon as an element `==` the name and false otherwise. `Compare_Params` keeps its length check and its outer loop, but now returns false when `Contains_Param(i_sarrParamsB, i_sarrParamsA[i])` fails. This replaces the `bFind` flag and the inner `break`. The result is the same for every input. Before, an item of A with no match in B set `bFind` to false and returned false, and an item with a match went on to the next one. After, the helper says "not found" in exactly the first case and "found" in the second. The new public methods call the same helper on this object's own arrays, so a lookup and a comparison can never disagree on whether two names match.

Another option was to use `Array.IndexOf` in the new methods and leave `Compare_Params` alone. That would give the same result for strings, since string equality is ordinal. But the file would then hold two ways of matching a name, and a later change to one, such as making comparison case-insensitive, would silently skip the other. A single helper is the smaller promise. A second option was a single method with a flag for which list to search. Two named methods read better at the call site and match the existing pairing of `Compare_FormParams` and `Compare_GeneralParams`.

On edge cases, the arrays are never null because `Ctor_InitParams` turns a null list into `new string[0]`. The properties can therefore read `Length` directly, and a definition built with `null, null`, as the example program and the test helpers do, reports false for both properties and for every name. For the name argument I follow the file's habit and call `CUfxAssert.IsNotNull` first, as every other public method here does with its argument. Since `Ctor_InitParams` asserts each item is a string, the arrays should hold no null entries, so a null lookup would mean nothing anyway. An empty string is an ordinary name: it is found only if some list actually contains "". The helper itself asserts its array is non-null. That always holds for the object's own arrays and was already asserted for both arguments at the top of `Compare_Params`.

For an example, take form params built from "Kod", "Nazwa", "Kod". `Ctor_InitParams` keeps "Kod" and "Nazwa". Under the new lines, `UsesFormParam("Kod")` is true, `UsesFormParam("kod")` is false, `UsesFormParam("Opis")` is false and `p_bHasFormParams` is true. Today the only way to get these answers is to loop over `p_sarrFormParams` by hand. For comparison, with this object's general params "a","b" and the other definition's general params "b","a", `Compare_Params` returns true both before and after. With "a" against "b", it returns false both before and after, since the helper finds no "b" in B.

Nothing else in the file has to change. `Compare`, `CompareExceptShowDescription` and the two private compare wrappers keep their signatures and behaviour. The doc comment on `Compare_Params` still holds: lengths must match and every item of A must occur in B. The constructor, the stored fields and the existing properties are untouched, so every current construction call compiles and behaves as it does now.

A test should pin down that the new members report false for both property checks and for any name when the lists are null. It should check that lookups are exact and case-sensitive, and that a name repeated in the input list is still found after the repeats are dropped. The form and general lists must be kept apart, so a name present only among general params is not reported by `UsesFormParam`. A regression case should compare two definitions whose parameter lists differ only in order and confirm `Compare` still returns true, and one whose lists differ by a single name and confirm it returns false.

I keep the new helper next to `Compare_Params`, in the same private static style, with the same `i_` and `sarr` naming, tabs and doc comments. The public additions sit beside the existing properties and comparison methods, so someone reading the class sees the lookups and the comparison rule in one place.

@@ -42,6 +42,22 @@
 		}
 
 		/// <summary>
+		/// True when the query takes at least one form field value.
+		/// </summary>
+		public bool p_bHasFormParams
+		{
+			get { return (m_sarrFormParams.Length > 0); }
+		}
+
+		/// <summary>
+		/// True when the query takes at least one general parameter.
+		/// </summary>
+		public bool p_bHasGeneralParams
+		{
+			get { return (m_sarrGeneralParams.Length > 0); }
+		}
+
+		/// <summary>
 		/// Compare also checks ShowDescription. CompareExceptShowDescription checks the id, the
 		/// query and both parameter lists.
 		/// </summary>
@@ -77,6 +93,26 @@
 			}
 
 			return Compare_GeneralParams(i_oDefinition);
+		}
+
+		/// <summary>
+		/// Tells whether the query takes the given form field. Names are matched exactly, the same
+		/// way Compare matches parameter lists.
+		/// </summary>
+		public bool UsesFormParam(string i_sParamName)
+		{
+			CUfxAssert.IsNotNull(i_sParamName);
+			return Contains_Param(m_sarrFormParams, i_sParamName);
+		}
+
+		/// <summary>
+		/// Tells whether the query takes the given general parameter. Names are matched exactly,
+		/// the same way Compare matches parameter lists.
+		/// </summary>
+		public bool UsesGeneralParam(string i_sParamName)
+		{
+			CUfxAssert.IsNotNull(i_sParamName);
+			return Contains_Param(m_sarrGeneralParams, i_sParamName);
 		}
 
 		private bool Compare_FormParams(IDictionaryDefinition i_oDefinition)
@@ -108,23 +144,32 @@
 
 			for (int i = 0; i < i_sarrParamsA.Length; i++)
 			{
-				bool bFind = false;
-				for (int j = 0; j < i_sarrParamsB.Length; j++)
-				{
-					if (i_sarrParamsA[i] == i_sarrParamsB[j])
-					{
-						bFind = true;
-						break;
-					}
-				}
-
-				if (bFind == false)
+				if (!Contains_Param(i_sarrParamsB, i_sarrParamsA[i]))
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive lookup of one name in a parameter list. Shared by the comparison
+		/// and the public lookups so both use the same matching rule.
+		/// </summary>
+		private static bool Contains_Param(string[] i_sarrParams, string i_sParamName)
+		{
+			CUfxAssert.IsNotNull(i_sarrParams);
+
+			for (int i = 0; i < i_sarrParams.Length; i++)
+			{
+				if (i_sarrParams[i] == i_sParamName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
